When a character has an active skill, the center window alternates between the attack range and the skill range every three seconds for as long as it stays open. Each swap works out the range and redraws the diagram from scratch, although the character is still the same one. That is wasted work and a likely cause of small hitches. After each view has been shown once, swapping should cost next to nothing. Titles, diagrams, texts and timing should look as they do now. Calling Setup again must still bring fresh diagrams; without it, a diagram may stay as first shown.

The cost sits in the two methods that put a range on screen. SetAttackRange and SetSkillRange each call MaxAbilityRange, then SetRange with the diagram's sprite and texture, then SetRangeText. They are called again on every swap, so the whole chain runs every three seconds for a character with an active skill. Nothing it reads is expected to change between two swaps: the inputs are the character's attack or active skill, its elem data and its elemtype.

The reason the work cannot simply be skipped today is that both views draw into the same pair, atk_range_sprite and atk_range_texture. Drawing the skill range overwrites the attack range, so going back means drawing it again. As long as there is one texture, remembering that a diagram was already drawn is useless, because its pixels are gone. The fix therefore has to start with a separate sprite and texture for each view.

A smaller step would be to keep one texture and hold on to the result of MaxAbilityRange together with the chip values. That saves the lookup but leaves SetRange running on each swap, and SetRange is probably the heavier half, since it receives a Texture2D and most likely writes pixels and uploads them. I prefer to remove the whole chain from the repeated path, which the second texture makes possible.

So I introduce a small private class, RangeView, with one instance per view. It holds the view's own sprite and texture, plus what ended up on screen after the draw: the sprite on the Image and the string in the attribute text. Keep records those after a draw, and TryShow puts them back, or returns false when nothing has been drawn since the last Setup. Each of the two methods asks TryShow first and draws only when the answer is no.

I read the sprite back from AttackRangeImage instead of assuming it is the view's own. SetRange also takes AllRangeAttackSprite and AllRangeHealSprite, so for a range that covers everything it probably puts one of those on the Image instead of the drawn texture. Recording whatever the Image holds afterwards covers both cases without repeating that decision here. The same thinking applies to the text: I copy the finished string and do not rebuild it.

This does rest on an assumption that needs checking in dmAbilityRangeDrawer: that SetRange changes nothing on the Image that differs between views except its sprite, and that SetRangeText changes only the string. If either also sets a colour, a size or an active state depending on the range, that property has to be recorded in Keep and restored in TryShow as well. Both methods are the only places that would need to grow.

Take a character with an active skill whose attack view first appears at t=10. With the present lines the skill range is drawn at about 13, the attack range again at about 16, the skill range again at about 19, and so on. After a minute that is up to twenty swaps and so up to twenty-one full draws, counting the first. With the new lines there is one draw at 10 and one at 13; from 16 onward each swap assigns a title sprite, a diagram sprite and a string.

A character without an active skill shows the other end. Its attack range is drawn once, range_swap_time_ becomes 0 and no swap follows, so there was never repeated work to save. For that case I do not want to add any cost either, which is why the skill view's sprite and texture are created only when the skill range is first drawn, and not in Start beside the attack pair. The price for everyone else is one additional texture per window, which seems a fair trade for not redrawing indefinitely.

Staleness is the main risk of keeping results. Setup is where a character enters, and dmCharaWindow calls it right after instantiating the window, so Setup is the natural place to mark both views as undrawn. If it is called a second time, with another character or with the same one after its data has changed, both diagrams are drawn afresh into the textures that already exist. The null check on the skill texture keeps a second Setup from creating another pair.

There is one visible difference. If somebody alters the character's attack, skill or elem in place while the window is open and does not call Setup, the present code picks that up at a later swap, and the new code keeps the diagram from its first showing. I think that is the right contract, since Setup is how the window is told about a character, but it is worth knowing.

The timing stays as it is. range_swap_time_ is still set at the end of each method whether the view was drawn or put back, and attack_range_ still decides which one comes next. A few comments would stop being true, though: the header says every redraw reuses the one sprite and texture, the summary on range_swap_time_ speaks of the last draw, and the note on attack_range_ says the next swap draws the skill range. Those need to speak of showing instead. If a draw throws, Keep is not reached, so the view stays undrawn and the next attempt draws again.

A test should pin down that the two views do not disturb each other: show attack, then skill, then attack again, and compare the Image's sprite, its pixels and the text with the first showing. It should repeat that with an all-range ability on one side, where the sprite is probably a fixed asset. A second case should call Setup with a different character after both views have been shown and check that neither old diagram returns. A third should use a character with no active skill and confirm that no skill texture is created.

@@ -2,8 +2,9 @@
  * Shows a character's HP, attack, realtime-evolution condition and a range diagram. When the
  * character has an active skill, the diagram alternates every three seconds between the attack
  * range and the skill range. Setup stores the character, and the next Update builds the view.
- * Start runs before the first Update, so the sprite and texture created there exist before any
- * diagram is drawn; every redraw reuses them.
+ * Start runs before the first Update, so the attack range sprite and texture created there exist
+ * before any diagram is drawn; the skill range pair is created when it is first needed. Each
+ * diagram is drawn once per Setup, and the alternation then only puts the finished one back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,13 +25,45 @@
         public Sprite SkillRangeTitleSprite;
         public Sprite AllRangeAttackSprite;
         public Sprite AllRangeHealSprite;
-        private Sprite atk_range_sprite;
-        private Texture2D atk_range_texture;
+        /// <summary>
+        /// One of the two alternating views: its own sprite and texture to draw into, and what was
+        /// on screen once it had been drawn.
+        /// </summary>
+        private class RangeView
+        {
+            public Sprite range_sprite;
+            public Texture2D range_texture;
+            public bool drawn = false;
+            // Read back from the image, as it may be an all-range sprite instead of range_sprite.
+            private Sprite shown_sprite;
+            private string shown_text;
+
+            public void Keep(Image image, TextMeshProUGUI text)
+            {
+                this.shown_sprite = image.sprite;
+                this.shown_text = text.text;
+                this.drawn = true;
+            }
+
+            /// <summary>Puts the finished view back; false if it still has to be drawn.</summary>
+            public bool TryShow(Image image, TextMeshProUGUI text)
+            {
+                if (!this.drawn)
+                {
+                    return false;
+                }
+                image.sprite = this.shown_sprite;
+                text.text = this.shown_text;
+                return true;
+            }
+        }
+        private readonly RangeView attack_view_ = new RangeView();
+        private readonly RangeView skill_view_ = new RangeView();
         private dmCharacter chara_;
         private bool initialized_ = false;
         private bool attack_range_ = false;
         /// <summary>
-        /// Time of the last diagram draw; 0 stops the alternation, which is the case for a
+        /// Time the current diagram was shown; 0 stops the alternation, which is the case for a
         /// character with no active skill.
         /// </summary>
         private float range_swap_time_ = 0;
@@ -39,11 +72,14 @@
         {
             this.chara_ = chara;
             this.initialized_ = false;
+            // The kept diagrams belong to the previous character data.
+            this.attack_view_.drawn = false;
+            this.skill_view_.drawn = false;
         }
 
         private void Start()
         {
-            dmAbilityRangeDrawer.InitRange(out this.atk_range_sprite, out this.atk_range_texture);
+            dmAbilityRangeDrawer.InitRange(out this.attack_view_.range_sprite, out this.attack_view_.range_texture);
         }
 
         private void Update()
@@ -91,26 +127,39 @@
 
         private void SetAttackRange()
         {
-            var data = dmAbilityRangeDrawer.MaxAbilityRange(this.chara_.attack);
-            // Without elem data, a chip max of 1 and a zero chip size are used.
-            var chip_max = chara_.elem != null ? chara_.elem.chipMax : 1;
-            var chip_size = chara_.elem != null ? chara_.elem.chipSize : dmChipPos.zero;
             AttackRangeTextImage.sprite = AttackRangeTitleSprite;
-            dmAbilityRangeDrawer.SetRange(data, chip_max, chip_size, AttackRangeImage, this.atk_range_sprite, this.atk_range_texture, chara_.elemtype != dmElementData.ElementType.Enemy, AllRangeAttackSprite, AllRangeHealSprite);
-            dmAbilityRangeDrawer.SetRangeText(chara_, data, AttackAttrText);
-            // attack_range_ false means the next swap draws the skill range.
+            if (!this.attack_view_.TryShow(AttackRangeImage, AttackAttrText))
+            {
+                var data = dmAbilityRangeDrawer.MaxAbilityRange(this.chara_.attack);
+                // Without elem data, a chip max of 1 and a zero chip size are used.
+                var chip_max = chara_.elem != null ? chara_.elem.chipMax : 1;
+                var chip_size = chara_.elem != null ? chara_.elem.chipSize : dmChipPos.zero;
+                dmAbilityRangeDrawer.SetRange(data, chip_max, chip_size, AttackRangeImage, this.attack_view_.range_sprite, this.attack_view_.range_texture, chara_.elemtype != dmElementData.ElementType.Enemy, AllRangeAttackSprite, AllRangeHealSprite);
+                dmAbilityRangeDrawer.SetRangeText(chara_, data, AttackAttrText);
+                this.attack_view_.Keep(AttackRangeImage, AttackAttrText);
+            }
+            // attack_range_ false means the next swap shows the skill range.
             range_swap_time_ = this.chara_.activeSkill == null ? 0 : Time.time;
             attack_range_ = false;
         }
 
         private void SetSkillRange()
         {
-            var data = dmAbilityRangeDrawer.MaxAbilityRange(this.chara_.activeSkill);
-            var chip_max = chara_.elem != null ? chara_.elem.chipMax : 1;
-            var chip_size = chara_.elem != null ? chara_.elem.chipSize : dmChipPos.zero;
             AttackRangeTextImage.sprite = SkillRangeTitleSprite;
-            dmAbilityRangeDrawer.SetRange(data, chip_max, chip_size, AttackRangeImage, this.atk_range_sprite, this.atk_range_texture, chara_.elemtype != dmElementData.ElementType.Enemy, AllRangeAttackSprite, AllRangeHealSprite);
-            dmAbilityRangeDrawer.SetRangeText(chara_, data, AttackAttrText);
+            if (!this.skill_view_.TryShow(AttackRangeImage, AttackAttrText))
+            {
+                // Created here so that a character with no active skill needs no second texture.
+                if (this.skill_view_.range_texture == null)
+                {
+                    dmAbilityRangeDrawer.InitRange(out this.skill_view_.range_sprite, out this.skill_view_.range_texture);
+                }
+                var data = dmAbilityRangeDrawer.MaxAbilityRange(this.chara_.activeSkill);
+                var chip_max = chara_.elem != null ? chara_.elem.chipMax : 1;
+                var chip_size = chara_.elem != null ? chara_.elem.chipSize : dmChipPos.zero;
+                dmAbilityRangeDrawer.SetRange(data, chip_max, chip_size, AttackRangeImage, this.skill_view_.range_sprite, this.skill_view_.range_texture, chara_.elemtype != dmElementData.ElementType.Enemy, AllRangeAttackSprite, AllRangeHealSprite);
+                dmAbilityRangeDrawer.SetRangeText(chara_, data, AttackAttrText);
+                this.skill_view_.Keep(AttackRangeImage, AttackAttrText);
+            }
             // The skill view always schedules a return to the attack view, so the two keep
             // alternating.
             range_swap_time_ = Time.time;
